While a restore is running, the restore dialog only turns off its Restore button. The database chooser, the file box and the browse button stay live, so the dialog can end up showing a different database or file from the one being overwritten. It can also be closed without a word, and when the restore ends the bar just drops back to empty. While a restore runs, the choices should be locked, the dialog should say which database is being restored, how far along it is and for how long, and closing should ask first. Afterwards it should say that the restore has ended.

The form learns about a running restore through one channel, the PercentChanged event of BackupRestoreHelper. The handler copies e.Percent into the progress bar and sets btnRestore.Enabled to whether the percent is 0. The comment on the handler gives the contract: 1 when the restore starts, the percent as it goes, and 0 when it has ended. So the form is already told when a run begins and when it is over, and it uses that knowledge for one button only.

That is too little for an operation that overwrites a database. The helper gets the server, login and database once, when it is constructed, and the file name once, in the call to Restore. Nothing in the handler touches the chooser, the file box or the browse button. The user can pick another database halfway through, and from then on the dialog pairs a moving bar with a name that has nothing to do with the run. No data is harmed by this, but the screen is misleading at the worst possible time.

The end of a run is just as poor. On percent 0 the bar goes back to its empty position and Restore becomes available again, which is exactly how the dialog looks before anything has started. Somebody who looks away for a few minutes cannot tell a finished restore from one that was never begun. A line of text that stays behind after the last event settles that, and the same line can carry the database name and the percent during the run.

I keep the event as the single source of truth for the running state. The tempting alternative is to lock the inputs in btnRestore_Click, just before helper.Restore. If that call throws before it raises anything, there is no closing event, and the dialog is left locked with no restore behind it. Driven from the handler, the lock only comes on once the helper has reported a start, and it goes off through the same 0 that brings the Restore button back today.

So the handler passes e.Percent != 0 to a small method, SetRestoring, which records the state in a field and sets Enabled on the chooser, the file box, the browse button and the Restore button together. For the Restore button this is the same condition as now, merely negated twice. Setting Enabled to the value it already has does nothing, so calling the method for every percent is harmless and I need no separate test for a change of state.

The database name has to be remembered at the click. There may be a short gap between the click and the first event in which the chooser is still live, and reading databaseChooser.Database from the handler could then pick up a name chosen in that gap. I store it in targetDatabase right after the helper is built from the same chooser, and both the status line and the closing question use that field.

Elapsed time is worth having because a percent can sit still for a long while. I start a Stopwatch at the same spot, so it counts from the confirmed click and ignores changes to the system clock. It is read only when an event arrives, so the time does not tick between events. A timer would make it tick, but it brings another component to start, stop and dispose, and the percent is still the main signal. On the 0 event the stopwatch stops, so a repeated 0 reports the same duration.

Take a restore of a database called Sales whose events arrive as 1, 42 and 0, with the 42 coming 65 seconds after the click and the 0 after 130. Today, at 42 the bar stands at 42, Restore is off and everything else can be changed; at 0 the bar is empty and Restore is on. With the new handler, at 42 the bar and the button are the same, the chooser, file box and browse button are off too, and the line reads "Restoring Sales: 42 %, 1:05". At 0 everything is enabled again and the line reads "Restore of Sales ended after 2:10."

I choose the word ended on purpose. The handler is told only that the percent has dropped to 0, which by its own comment means the restore has ended, not that it has succeeded. Claiming success on that evidence could be false after a failure. Errors are probably reported by the helper itself, since Restore is handed the form as its first argument, but that still has to be checked. For the same reason I clear the line at each confirmed click, so that the result of an earlier run is not taken for the new one.

Closing is the other half. Refusing outright while a restore runs would be simple, but if the helper ever failed to send its final 0, the user would have a modal dialog that cannot be dismissed. I therefore ask, with No as the default button, and let a Yes through. The text promises nothing about stopping the restore; it says that the database is still being restored and that closing hides the progress, which is all this form can vouch for.

The question goes into an override of OnFormClosing, so it covers the Close button, Escape and the title bar alike. I do not restrict it to CloseReason.UserClosing, because a dialog closed through a button's DialogResult may well not report that reason. Instead only WindowsShutDown is exempt, since holding up a shutdown with a question is unkind. If the restore ends while the question is open, either answer is still sensible: Yes closes the dialog, and No leaves it open with the final line showing. When no restore is running the override goes no further than the base call.

That last point matters to the rest of the program. The main form creates this dialog with its parameterless constructor, and a test looks for it among the open forms as a modal one. Neither the constructor nor the idle closing path changes for them, so opening and closing the dialog without a restore behaves as before.

The label is placed below the progress bar at the same left edge. It is tall enough for two lines of text and uses AutoEllipsis for long database names. UseMnemonic is off, as a name containing an ampersand would otherwise lose it. I call Update after setting the text because the restore may keep the message loop busy, and then a plain change of text would not be painted in time. The texts of the existing overwrite warning come from Strings, but I keep the three new ones as constants here so the change stays within the form; only the caption reuses Strings.General_Warning.

A test should feed the handler 1, 42 and 0 and check after each that the four controls are enabled only on the 0, that the line names the database taken at the click even if the chooser says something else by then, and that the final line remains. Closing needs two cases: no question before any restore or after the 0, and a question between 1 and 0 where No keeps the dialog open and Yes closes it. The header comment of the file also has to follow, because it says that the events only move the bar and switch the Restore button.

@@ -2,7 +2,9 @@
  * Restores a backup file over a database picked in the chooser, once the user confirms the
  * overwrite. The chooser gives the server, login and database name, and the browse button fills
  * the file box. Restore builds a BackupRestoreHelper from these and starts it, and its
- * PercentChanged events move the progress bar and turn the Restore button off and on.
+ * PercentChanged events move the progress bar, write the status line, and keep the inputs and
+ * the Restore button locked until the restore has ended. Closing the form before that asks the
+ * user first.
  */
 using System.Windows.Forms;
 
@@ -31,6 +33,30 @@
 		/// </summary>
 		private BackupRestoreHelper helper;
 
+		private const string StatusRunning = "Restoring {0}: {1} %, {2}";
+		private const string StatusEnded = "Restore of {0} ended after {1}.";
+		private const string CloseQuestion = "The database {0} is still being restored. Closing this window hides the progress of the restore. Close it anyway?";
+
+		/// <summary>
+		/// Tells what the current restore is doing, or that the last one has ended.
+		/// </summary>
+		private System.Windows.Forms.Label lblStatus;
+
+		/// <summary>
+		/// True from the first progress event of a restore until the percent drops to 0.
+		/// </summary>
+		private bool restoring;
+
+		/// <summary>
+		/// The database being overwritten, as it was chosen when Restore was clicked.
+		/// </summary>
+		private string targetDatabase;
+
+		/// <summary>
+		/// Runs from the confirmed Restore click until the restore has ended.
+		/// </summary>
+		private System.Diagnostics.Stopwatch stopwatch;
+
 		public RestoreDatabaseForm()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -62,6 +88,7 @@
 			this.txtFile = new System.Windows.Forms.TextBox();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.btnRestore = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -102,6 +129,15 @@
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new System.Drawing.Size(348, 20);
 			this.progressBar.TabIndex = 4;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Location = new System.Drawing.Point(18, 284);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(186, 30);
+			this.lblStatus.TabIndex = 7;
+			this.lblStatus.UseMnemonic = false;
 			// 
 			// btnRestore
 			// 
@@ -130,6 +166,7 @@
 			this.Controls.Add(this.txtFile);
 			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnRestore);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -164,7 +201,13 @@
 			if (MessageBox.Show(this, warning, Strings.General_Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
 
 			helper = new BackupRestoreHelper(databaseChooser.ServerName, databaseChooser.Authentication, databaseChooser.User, databaseChooser.Password, databaseChooser.Database);
-			// Subscribed before Restore runs, so the first progress event reaches the bar.
+			// Remembered here, as the chooser stays live until the first progress event.
+			targetDatabase = databaseChooser.Database;
+			stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			// The result of an earlier restore must not pass for this one.
+			lblStatus.Text = string.Empty;
+			// Subscribed before Restore runs, so the first progress event reaches the bar and
+			// the status line.
 			helper.PercentChanged += new BackupRestoreHelper.PercentChangedEventHandler(helper_PercentChanged);
 			helper.Restore(this, txtFile.Text);
 		}
@@ -175,9 +218,60 @@
 		private void helper_PercentChanged(object sender, BackupRestoreHelper.EventArgs e)
 		{
 			progressBar.Value = e.Percent;
-			// Restore stays disabled while a restore is running and comes back when the percent
-			// drops to 0.
-			btnRestore.Enabled = e.Percent == 0;
+			SetRestoring(e.Percent != 0);
+			ShowStatus(e.Percent);
+		}
+
+		/// <summary>
+		/// Locks everything that chooses or starts a restore while one is running
+		/// </summary>
+		private void SetRestoring(bool running)
+		{
+			restoring = running;
+			databaseChooser.Enabled = !running;
+			txtFile.Enabled = !running;
+			btnBrowse.Enabled = !running;
+			btnRestore.Enabled = !running;
+		}
+
+		/// <summary>
+		/// Writes the status line for a percent as given by the PercentChanged event
+		/// </summary>
+		private void ShowStatus(int percent)
+		{
+			if (percent == 0)
+			{
+				stopwatch.Stop();
+				// The event does not tell success from failure, so neither does the text.
+				lblStatus.Text = string.Format(StatusEnded, targetDatabase, FormatElapsed());
+			}
+			else
+				lblStatus.Text = string.Format(StatusRunning, targetDatabase, percent, FormatElapsed());
+			// Painted at once, in case the restore keeps the message loop busy.
+			lblStatus.Update();
+		}
+
+		/// <summary>
+		/// The time since the Restore click as minutes and seconds, like 1:05
+		/// </summary>
+		private string FormatElapsed()
+		{
+			System.TimeSpan elapsed = stopwatch.Elapsed;
+			return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// Asks before the form is closed on a running restore
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A Windows shutdown is not held up by the question.
+			if (!restoring || e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+			string question = string.Format(CloseQuestion, targetDatabase);
+			// Any answer but Yes keeps the form open.
+			if (MessageBox.Show(this, question, Strings.General_Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				e.Cancel = true;
 		}
 	}
 }
